Tapping the search button on the search page gives no sign that anything is happening until the server answers, and nothing stops a second tap. An impatient user can fire the same quick search several times. Each redirect then sends its own navigation request, which can probably open the results page more than once. The page should show that a search is running, with a progress indicator in the system tray. While it waits, it should lock the keyword box and the search button, and ignore repeated taps. Once an answer arrives, the page should be usable again, whether that answer is a redirect or an error page.

Today `appbarSearchBtn_Click` does three things in a row. It checks `CcfInstance.Instance.IsLogin`, checks that `txtKeyword.Text` is not empty, and calls `PostHttpData` with a callback. Once that call returns, the handler is done. Between the tap and the callback the page looks exactly as it did before. The button is still enabled, the text box can still be edited, and there is no indication that a request is on its way.

That has two consequences. The first is plain feedback: on a slow connection the user cannot tell whether the tap registered at all. The second is more concrete. Every tap posts a new `search.php?do=process` request, and every redirect that comes back ends in `Messenger.Default.Send<string>("SearchView.xaml?id=" + sid + ...)`. Suppose the user types "abc" and taps twice quickly. Two posts go out, two locations come back (each likely with its own searchid), and two navigation requests are sent. The results page is then probably pushed twice on the back stack, so the user has to press back twice to return here. If the keyword is rejected, the alt1 error text is alerted twice instead.

Under the new behaviour the same double tap produces one post. The first tap enters the busy state. The second tap either lands on a disabled button or, if the event was already queued, is dropped by a guard at the top of the handler. After the callback runs, the single redirect leads to one `SearchView.xaml?id=...&type=...` request. An input that fails validation behaves as before: an empty keyword still produces "请输入要搜索的关键字", and a logged-out user still gets "未登录用户没有权限". Neither of them enters the busy state, because the busy state starts only after both checks have passed.

For the busy state I want one flag, `searching`, as the source of truth, plus the visual parts that follow it. The platform already offers `ProgressIndicator` in `Microsoft.Phone.Shell`, which the file imports, and it is attached to the page with `SystemTray.SetProgressIndicator`. I create it once in the constructor, indeterminate and with the text "正在搜索...", and only toggle `IsVisible`. Creating a new indicator per search would also work, but reusing one keeps the constructor as the single place where the page's UI pieces are set up.

To disable the button I use the `sender` of the click rather than reaching into `ApplicationBar.Buttons` by index. The click handler is wired to the app bar button, so `sender` should be an `ApplicationBarIconButton`. Indexing into the button list would quietly depend on the order declared in the XAML, which I would rather not assume. I keep the reference in a field so that re-enabling finds the same button. The cast uses `as` with a null check, so if the handler is ever invoked some other way, the flag and the text box still work and only the button toggle is skipped.

`txtKeyword` is locked too. Otherwise the user could change the keyword while the old one is still being searched, and the results page would not match what the box shows. The keyword has already been copied into a local before the post, so locking the box changes nothing about what is sent.

The new state goes into two small private methods, `BeginSearch` and `EndSearch`. Each sets the flag, the button, the text box and the indicator together, so they cannot drift apart. `BeginSearch` is called just before `PostHttpData`, after validation. `EndSearch` is the first statement of the callback, so it runs for every outcome: the redirect branch, the alt1 error branch and the "搜索失败，未知错误" fallback. Putting it first rather than in each branch means a later change to the branches cannot forget it. In the redirect case the page is about to be left anyway, but resetting first means that coming back to it finds a usable page.

The callback already calls `AlertHelper.Alert`, and the navigation goes through the messenger. So `PostHttpData` probably invokes its callback on the UI thread, and touching `IsEnabled` and the indicator there should be safe. That should be confirmed in `CcfInstance`. If the callback turned out to arrive on a background thread, the existing alerts would have the same problem.

One edge case is a request that never calls back, for example if `PostHttpData` swallows a network failure without invoking the callback. The page would then stay busy. I do not want to guess at timeouts here. Whether `PostHttpData` always reports back, with an empty location and some html on failure, still has to be checked. If it does not, that is a fix for the caller of the network layer, not something to paper over on this page. I also leave `OnNavigatedTo` alone. Resetting the busy state there would re-enable the button while a request started before a brief app switch is still pending, which would bring back the duplicate it is meant to prevent.

The form body, the regex on `location`, the message channel name and the texts of all four alerts stay exactly as they are. Only the page's own UI state is new, so `FavoriteView` and `SearchView`, which navigate here with a bare "Search.xaml", behave the same. The header comment gains a sentence about the busy state so that it still describes the page.

A test, or a manual check on a throttled connection, should cover these cases. A quick double tap sends one request and opens the results page once. The indicator is visible and the button and box are disabled while waiting. After an error answer, the alert appears once and the button and box are enabled again. An empty keyword or a logged-out user never shows the indicator.

@@ -2,7 +2,8 @@
  * Search page. It reads the section type and a forum id from the query string, then posts a quick
  * search for the typed keyword. If the server answers with a redirect, its search id leads to the
  * results page through a NavigationRequest message. Otherwise the returned page is scanned for an
- * error message to show.
+ * error message to show. While a request is waiting for the server, the search button and the
+ * keyword box are disabled and a progress indicator is shown in the system tray.
  */
 using System.Windows.Controls;
 using Microsoft.Phone.Controls;
@@ -23,11 +24,26 @@
         private int type;
         private int forum;
 
+        /// <summary>
+        /// True while a search request is waiting for the server's answer. Further taps are ignored.
+        /// </summary>
+        private bool searching;
+        private ProgressIndicator progress;
+        private ApplicationBarIconButton searchButton;
+
         public Search()
         {
             InitializeComponent();
             forum = 0;
             type = 0;
+            searching = false;
+            progress = new ProgressIndicator
+                {
+                    IsIndeterminate = true,
+                    IsVisible = false,
+                    Text = "正在搜索..."
+                };
+            SystemTray.SetProgressIndicator(this, progress);
         }
 
         protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
@@ -49,6 +65,12 @@
 
         private void appbarSearchBtn_Click(object sender, System.EventArgs e)
         {
+            // A search is already running; its answer will navigate or alert on its own.
+            if (searching)
+            {
+                return;
+            }
+
             // Checks only the cached login flag; no login is attempted here.
             if (!CcfInstance.Instance.IsLogin)
             {
@@ -62,12 +84,17 @@
                 return;
             }
 
+            BeginSearch(sender);
+
             // The keyword is URL-encoded into the form body, and the other fields are sent as
             // fixed values.
             CcfInstance.Instance.PostHttpData(type, "search.php?do=process",
                 "do=process&titleonly=1&showposts=0&quicksearch=1&s=&query=" + HttpUtility.UrlEncode(keyword),
                 (location, html) =>
                     {
+                        // Every answer, redirect or error page, makes the page usable again.
+                        EndSearch();
+
                         if (!string.IsNullOrEmpty(location))
                         {
                             // Takes the digits after searchid= from the redirect. For example,
@@ -94,5 +121,30 @@
                         }
                     });
         } 
+
+        /// <summary>
+        /// Marks the page busy: blocks further taps, locks the keyword and shows the progress indicator.
+        /// </summary>
+        private void BeginSearch(object sender)
+        {
+            searching = true;
+            searchButton = sender as ApplicationBarIconButton;
+            if (searchButton != null)
+                searchButton.IsEnabled = false;
+            txtKeyword.IsEnabled = false;
+            progress.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Undoes BeginSearch once the server has answered.
+        /// </summary>
+        private void EndSearch()
+        {
+            searching = false;
+            if (searchButton != null)
+                searchButton.IsEnabled = true;
+            txtKeyword.IsEnabled = true;
+            progress.IsVisible = false;
+        }
     }
 }
